A newly created injury record claims that alcohol was present before anyone has said anything about it. A new record should say that alcohol was not examined until someone chooses otherwise, because a false positive is a serious statement about an employee. Records already saved must keep their meaning.

The constructor of PracovniUraz only passes the session to the base class, so nothing gives a new record a starting value. In PritomnostAlkoholuEnum the member with value 0 is Ano, and 0 is what an unset enum field holds. A record on which nobody touches PritomnostAlkoholu therefore asserts that alcohol was present, although Nezkoumáno, with value 2, exists for exactly this situation.

The tempting repair is to give Nezkoumáno the value 0, but XPO stores the enum as its number by default, so every saved 0 and 2 would change meaning. I leave the three numbers alone and set the starting value on the object instead. XPO runs AfterConstruction for newly created objects and not for ones it loads from the database, which makes it a better home than the constructor, which also runs during loading. I call the base version first, since the base class probably does its own setup there, and then assign through the property so the write follows the same path as any other.

With the present lines, new PracovniUraz(session) followed by reading PritomnostAlkoholu gives Ano, and saving it untouched stores 0. With the new lines the same steps give Nezkoumáno and store 2. If the user picks Ano or Ne afterwards, that later assignment wins. A saved record holding 0 still loads as Ano. Old records where Ano was merely the untouched default cannot be told apart from deliberate answers, so I do not try to correct them.

Any code that creates an injury and relies on Ano without setting it would notice the difference, which is the point; whether such code exists still has to be checked. The comment on the enum and the header's remark about no further logic both become false, so they need rewording. A test should pin down that a fresh record reads Nezkoumáno, that an explicit Ano survives saving and reloading in another session, and that the numbers 0, 1 and 2 keep their members.

@@ -4,7 +4,7 @@
  * activity, the hours worked beforehand, the number of injured people, a description, the witness
  * and who recorded it. The case is classified with five enums nested in the class. Every property
  * reads and writes its backing field through the base class's GetMemberValue and SetMemberValue,
- * and the class adds no further logic.
+ * and the only further logic gives a new record its starting PritomnostAlkoholu.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -40,6 +40,16 @@
         public PracovniUraz(Session session) : base(session)
         {
 
+        }
+
+        /// <summary>
+        /// XPO calls this only for newly created objects, not for those loaded from the database,
+        /// so the value of a saved record is never overwritten here.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            PritomnostAlkoholu = PritomnostAlkoholuEnum.Nezkoumáno;
         }
 
         /// <summary>
@@ -240,8 +250,9 @@
         }
 
         /// <summary>
-        /// Ano has value 0, so an unassigned PritomnostAlkoholu reads as Ano rather than Nezkoumáno
-        /// until it is set.
+        /// Ano has value 0, the default of any enum field, so AfterConstruction sets a new record
+        /// to Nezkoumáno. Otherwise an untouched record would claim that alcohol was present. The
+        /// numbers themselves must stay, because saved records hold them.
         /// </summary>
         public enum PritomnostAlkoholuEnum
         {
